Looking up a thumbnail by file path only succeeds when the path matches exactly, letter case included. On Windows, "C:\Images\a.jpg" and "c:\images\A.JPG" name the same file. A caller that builds a path from user input or from a different API therefore gets null back, even though the image is already loaded. Please add an opt-in `IgnoreFilePathCase` setting on the collection so that the path lookup can ignore case. Exact matching must stay the default, so existing callers see no difference.

The string indexer filters the list with `item.ThumbnailFilePath == ThumbnailFilePath`, and its own comment says the match is case-sensitive. For strings, `==` is an ordinal comparison, so any difference in letter case rules a match out. The indexer then takes the first result, or returns null when there is none. A lookup with the same path written in a different case falls through to the final `return null`, and the caller cannot tell that from "not loaded".

The wanted behaviour is a collection-level switch that the caller sets once and that every path lookup then follows. A second indexer overload is not an option, because an indexer cannot take an optional flag in a readable way. A separate lookup method would leave the existing indexer behaving differently from the new one. A property also fits how this class already exposes state: `Count` is a plain read property in the same region. I add a private bool field next to `items`, initialised to false, and a public `IgnoreFilePathCase` property with a getter and setter right after `Count`. Setting it changes only how later lookups compare paths. It does not touch the list, does not renumber thumbnails, and does not raise `CollectionChanged`, since nothing in the collection has changed.

I put the comparison itself in a small private helper, `FilePathMatches`, in the internal methods region, and the indexer's predicate calls it. This keeps the choice of comparison in one place, so any future path-based lookup uses the same rule instead of repeating the ternary. The helper picks `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise, and calls the static `string.Equals(a, b, comparison)`. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

I considered a culture-aware comparison such as `CurrentCultureIgnoreCase` and rejected it. File paths are identifiers, not text for display, and culture rules can make letters compare differently depending on the machine's locale. Ordinal ignore-case is the usual choice for Windows paths and gives the same answer everywhere.

The default path must stay exactly as it is today. `string.Equals` with `StringComparison.Ordinal` gives the same answer as the string `==` operator in every case: two nulls count as equal, a null and a non-null do not, and otherwise the characters are compared one by one. This holds if `ThumbnailFilePath` on the object is a string, which it probably is, since the indexer already compares it with a string parameter. Exceptions also behave as before. A null entry in the list still throws inside the lambda when `Count()` enumerates it, the existing catch still swallows the exception, and the indexer still returns null.

Take a list with a single item whose path is "C:\Images\a.jpg". Today `this["c:\images\A.JPG"]` returns null. With the new lines and `IgnoreFilePathCase` left false it still returns null, and `this["C:\Images\a.jpg"]` still returns the item. After the caller sets `IgnoreFilePathCase = true`, `this["c:\images\A.JPG"]` returns that item. `this["C:\Images\b.jpg"]` returns null under either setting.

With the flag on, the set of matches can grow. Two items whose paths differ only in case, such as "C:\x.png" at position 0 and "c:\X.PNG" at position 1, both match a lookup for either spelling. `First` then returns the one at position 0, because the `Where` keeps list order. The comment after the filter currently speaks only of items that share a path, so I widen it to say this explicitly, and I rewrite the comment above the filter, which would otherwise keep claiming the match is case-sensitive. The header comment at the top of the file gets one sentence about the setting, so that its summary of lookup behaviour stays true.

Nothing else has to change. The integer indexer, the mutators, the silent variants and the event are unrelated to path matching. The owner probably builds the collection once and reaches it through `ImageThumbnailObjects`, so callers can set the property there. The owner itself only uses `Count`, the silent add and insert methods, `Clear` and the event subscription, none of which depends on the comparison.

A test should check several things. With the default setting, a lookup that differs only in case returns null, and an exact lookup returns the item. With the flag set, the differently-cased lookup returns the same instance. With two entries that differ only in case, the earlier one is returned. Turning the flag back off restores exact matching. A lookup on an empty collection returns null under both settings, and changing the flag raises no `CollectionChanged` notification.

These changes stay in one concern. They add a stored flag and its accessor, one private comparison routine, the switch in the indexer's predicate, and corrected comments where the old wording would now be wrong.

@@ -4,7 +4,8 @@
  * list and raise the internal CollectionChanged event with an action, an index and the item. The
  * internal "Silently" variants skip both the owner check and the event. Add and Insert also write
  * the position into the wrapped Thumbnail through SetIndex. Exceptions inside the mutators are
- * swallowed, and the indexers return null rather than throwing.
+ * swallowed, and the indexers return null rather than throwing. Path lookups compare ordinally and
+ * case-sensitively unless IgnoreFilePathCase is set, in which case letter case is ignored.
  */
 using System;
 using System.Windows.Documents;
@@ -28,6 +29,10 @@
         /// </summary>
         private ImgThumbnails owner;
         private List<ThumbnailObject> items = new List<ThumbnailObject>();
+        /// <summary>
+        /// Off by default, so path lookups keep their exact, case-sensitive matching.
+        /// </summary>
+        private bool ignoreFilePathCase = false;
         #endregion
         #region "Events"
 
@@ -89,6 +94,20 @@
             } while (tmp != tmp2);
         }
 
+        /// <summary>
+        /// Compares a stored thumbnail path with a requested one. Ordinal comparison keeps the
+        /// result identical to the == operator when IgnoreFilePathCase is off, including two
+        /// null paths counting as equal.
+        /// </summary>
+        private bool FilePathMatches(string ItemFilePath, string ThumbnailFilePath)
+        {
+            StringComparison comparison = ignoreFilePathCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(ItemFilePath, ThumbnailFilePath, comparison);
+        }
+
         #endregion
         #region "Public Methods"
 
@@ -102,6 +121,24 @@
             get
             {
                 return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the file path indexer ignores letter case when it compares
+        /// paths. The default, false, keeps the exact ordinal match. Changing it affects only
+        /// later lookups; the list and the thumbnail indexes are left as they are, and no
+        /// CollectionChanged event is raised.
+        /// </summary>
+        public bool IgnoreFilePathCase
+        {
+            get
+            {
+                return ignoreFilePathCase;
+            }
+            set
+            {
+                ignoreFilePathCase = value;
             }
         }
 
@@ -141,10 +178,12 @@
                 {
                     if (items != null && items.Count > 0)
                     {
-                        // Matches on the object's file path, case-sensitively.
-                        filterObjs = items.Where(item => item.ThumbnailFilePath == ThumbnailFilePath);
-
-                        // When several items share a path, First returns the earliest one in list
+                        // Matches on the object's file path: ordinal and case-sensitive by default,
+                        // ordinal ignoring case when IgnoreFilePathCase is set.
+                        filterObjs = items.Where(item => FilePathMatches(item.ThumbnailFilePath, ThumbnailFilePath));
+
+                        // When several items match (with IgnoreFilePathCase set, this includes
+                        // paths that differ only in case), First returns the earliest one in list
                         // order.
                         if (filterObjs != null && filterObjs.Count() > 0)
                         {
